Building an object tree from XML goes wrong quietly. A category name the library does not know is used as if it had been found, an id or tag that is not a number is stored as 0, and a nameless parameter is sent to the database. If a fault deep in the tree does stop the work, the objects above it already exist.

A tree with such faults should be refused before anything is created, with one message listing every fault and where in the tree it sits. Sound trees, including those that omit category, id, tag or uid, must import as today.

CreateObjectFromXML does its reading and its writing in the same step. For each element it resolves the category, parses id and tag, calls CreateObjectRecord, sets the UID, writes the parameters, and only then goes down to Elements/Element. So the first time it looks at a child is after the parent and all the parent's parameters are already in the database.

That order is the root of the trouble. Nothing in these lines undoes the parent if a child fails, and I see no transaction around the recursion here. A caller might open one, though that still has to be checked. Without one, a fault at the third level leaves two levels of objects behind, and a second attempt builds them again beside the first.

The other half is that several faults are not noticed at all. The result of GetCategoryByName goes straight into CreateObjectRecord. The download code compares the same method's result with <= 0 to detect a missing category, so that is the signal for "not found", and here it is ignored. What CreateObjectRecord does with such an id is probably either a database error or an object with no usable category; neither tells the user which element was wrong.

The numbers behave in a similar way. Both int.TryParse calls fall back to 0, which is right when the attribute is absent, because GetAttribute then returns an empty string. But the same fallback swallows a value that is present and malformed. The id and tag of the source object are lost without a word, and 0 looks like a legitimate value afterwards.

Take a root named Pump with a known category, id 12 and tag 7a, holding a child named Flange whose category Flanges is unknown. Under the present lines Pump is created with local id 12 and tag 0, its parameters are written, and then Flange goes to CreateObjectRecord with whatever non-positive id the lookup gave. Under the new lines no object is created, and the exception carries two entries: one for /Pump saying that tag must be an integer and is 7a, and one for /Pump/Flange naming the category Flanges.

I want two passes. ReadObjectNode walks the XML, fills a small XmlObjectNode tree and collects faults; it only looks categories up and writes nothing. CreateObjectFromNode then walks that tree and does the same writes in the same order as now: record, UID, parameters with their comments, children. CreateObjectFromXML keeps its signature and joins the two, throwing in between if there are any faults.

The obvious smaller fix is to throw from inside the present recursion when a category is missing. That would give a clear text, but it would still leave the upper part of the tree behind, and it would report one fault at a time, so a file with five bad categories would need five attempts. Wrapping the recursion in a transaction would solve the leftovers but not the silent zeros, and I do not know how it would sit with callers that may hold their own.

I also consider a checking pass that only validates and leaves the writer reading the XML as it does today. It needs less code, but then the category is looked up twice per element and the rules for reading an attribute live in two places that can drift apart. With the node tree each value is read once, and what was checked is exactly what gets written. The number of category lookups for a sound tree stays at one per element.

The check has to be careful about what counts as a fault. An element with no category attribute goes through today with whatever the lookup returns for an empty name, and I cannot tell from here whether some trees rely on that. So only a name that is given and not found is reported. The same goes for id and tag: an empty or missing attribute still gives 0, and only non-empty text that int.TryParse rejects is a fault. A value made only of spaces therefore becomes a fault too, which seems right to me.

A Parameter with an empty name is the third case. It is set by name through spSetObjectParameterValueByName, and an empty name cannot identify any definition, so I treat it as a fault of its element. I do not try to check that a non-empty parameter name exists, because how the procedure treats unknown names is its own affair. Likewise I leave the uid alone: its text goes to the update as given, and I have no rule in these lines for what form it must have. Faults of those kinds can still surface during writing, so the promise is limited to the three checks.

The location in the message is the path of name attributes from the root, joined with slashes. Two siblings with the same name give the same path, so it is a pointer for a person and not a unique key. That is still far better than nothing, and the rejected value in the text usually settles which sibling is meant. The texts go through Common.Lang.Get with Russian defaults, like the existing message for a file that could not be saved, and the exception stays a plain Exception for the same reason.

Callers keep what they have. The download code passes the document element with parent 0, sometimes with a data source, and hands the returned id to UploadInternetFile. A refused tree now throws before that upload is reached, so no file gets stored for an object that was never built. The dataSource argument was only handed down the recursion in these lines; the writing pass has no need of it, so it remains on the public method purely for those calls.

One difference is in timing: all categories are now resolved before the first object is created, where a child's category used to be looked up after its parent was written. That would matter only if creating an object or setting a parameter could itself add a category, which is probably not the case. The tree is also held in memory as nodes for a moment, but the XmlElement tree is there already, so this adds little.

A test should pin down both sides. A sound tree with two levels, a uid, a commented parameter and one element lacking id and tag must give the same records as today, with 0 for the absent numbers. A tree with an unknown category on a grandchild must throw and leave the object count unchanged. A tree with a bad tag, a nameless parameter and an unknown category in three different elements must give one exception naming all three paths, and an element with no category attribute must not appear in it.

@@ -1,6 +1,7 @@
 /*
  * Adds kernel helpers to CADLibraryBase. Small wrappers route calls to existing connection,
- * command and category methods. CreateObjectFromXML recursively rebuilds an object tree from XML.
+ * command and category methods. CreateObjectFromXML reads and checks a whole object tree given as
+ * XML and only then creates its objects.
  * Other members store and unpack files and compute the table-view columns shared by all categories
  * in a folder. UpdateParamDefs applies a full set of parameter-definition changes through one
  * stored procedure that reads five table parameters.
@@ -34,6 +35,28 @@
 		const string GraphicsByGraphIdWithBBSize = "SELECT SUBSTRING(DBPROPERTY, 29, 100), DBPROPValue FROM DbInfo WHERE DBPROPERTY LIKE 'GraphicsByGraphIdWithBBSize.%'";
 
 		/// <summary>
+		/// One object of an XML tree, read and checked but not yet written to the database.
+		/// </summary>
+		class XmlObjectNode
+		{
+			public string Name = "";
+			public string Uid = "";
+			public int IdCategory, IdLocal, Tag;
+			public readonly List<XmlObjectParameter> Parameters = new List<XmlObjectParameter>();
+			public readonly List<XmlObjectNode> Children = new List<XmlObjectNode>();
+		}
+
+		/// <summary>
+		/// One parameter of an XmlObjectNode; an absent value or comment is "".
+		/// </summary>
+		class XmlObjectParameter
+		{
+			public string Name = "";
+			public string Value = "";
+			public string Comment = "";
+		}
+
+		/// <summary>
 		/// The connection type is not passed on; func always runs through FromNativeConnection.
 		/// </summary>
 		T withConnectionType<T>(EConnectionType type, Func<DbConnectionInfo, T> func) => FromNativeConnection(func);
@@ -58,30 +81,76 @@
 			ChangeLog.AddRecord(SP(0), "Import", (int)idStuffOwner, null, idStuff.ToString());
 
 		// Reverse of CreateElement: the element (attributes name, category, id, tag, uid), its
-		// Parameters/Parameter and, below it, its Elements/Element.
+		// Parameters/Parameter and, below it, its Elements/Element. The whole tree is read and
+		// checked before the first object is created; a faulty one is refused with all its faults.
 		public int CreateObjectFromXML(XmlElement xmlElement, int idParent, ICadDataSource dataSource = null)
 		{
-			int nTag;
-			// An id or tag attribute that is missing or not an integer becomes 0; the category is
-			// resolved from its name.
-			int idObject = CreateObjectRecord(xmlElement.GetAttribute("name"), GetCategoryByName(xmlElement.GetAttribute("category")), idParent,
-				int.TryParse(xmlElement.GetAttribute("id"), out int nIdLocal) ? nIdLocal : 0, int.TryParse(xmlElement.GetAttribute("tag"), out nTag) ? nTag : 0, CurrentUser);
-			string uid = xmlElement.GetAttribute("uid");
+			var faults = new List<string>();
+			XmlObjectNode root = ReadObjectNode(xmlElement, "", faults);
+			if (faults.Count > 0)
+				throw new Exception(Common.Lang.Get("OSHIBKI_V_OPISANII_OBEKTA", "Объект не создан, в его описании есть ошибки:") + "\n" + string.Join("\n", faults));
+			return CreateObjectFromNode(root, idParent);
+		}
+
+		// Writes a checked node and everything below it; returns the id of the node's object.
+		int CreateObjectFromNode(XmlObjectNode node, int idParent)
+		{
+			int idObject = CreateObjectRecord(node.Name, node.IdCategory, idParent, node.IdLocal, node.Tag, CurrentUser);
 			// GetAttribute returns "" for a missing attribute, so the object's UID is set only
 			// when the XML carries one.
-			if (uid != "")
-				CurrentDbContext.Table(DataExtensions.DefaultTimeout).Objects.Update(UID: uid).Where(idObject: idObject);
-			foreach (XmlElement param in xmlElement.SelectNodes("Parameters/Parameter"))
+			if (node.Uid != "")
+				CurrentDbContext.Table(DataExtensions.DefaultTimeout).Objects.Update(UID: node.Uid).Where(idObject: idObject);
+			foreach (XmlObjectParameter param in node.Parameters)
 			{
 				// Parameters are set by name; a comment is written only when the attribute is
 				// non-empty.
-				SP(0).spSetObjectParameterValueByName(idObject: idObject, paramName: param.GetAttribute("name"), value: param.GetAttribute("value"));
-				if (param.GetAttribute("comment") != "")
-					SP(0).spSetObjectParameterComment(idObject: idObject, paramName: param.GetAttribute("name"), comment: param.GetAttribute("comment"));
+				SP(0).spSetObjectParameterValueByName(idObject: idObject, paramName: param.Name, value: param.Value);
+				if (param.Comment != "")
+					SP(0).spSetObjectParameterComment(idObject: idObject, paramName: param.Name, comment: param.Comment);
+			}
+			foreach (XmlObjectNode child in node.Children)
+				CreateObjectFromNode(child, idObject);
+			return idObject;
+		}
+
+		// Reads an element and everything below it without writing anything. Each fault goes to
+		// faults with the path of names leading to its element, so one pass finds them all.
+		XmlObjectNode ReadObjectNode(XmlElement xmlElement, string strParentPath, List<string> faults)
+		{
+			string strName = xmlElement.GetAttribute("name");
+			string strCategory = xmlElement.GetAttribute("category");
+			string strPath = strParentPath + "/" + strName;
+			var node = new XmlObjectNode
+			{
+				Name = strName,
+				Uid = xmlElement.GetAttribute("uid"),
+				IdCategory = GetCategoryByName(strCategory),
+				IdLocal = ReadIntAttribute(xmlElement, "id", strPath, faults),
+				Tag = ReadIntAttribute(xmlElement, "tag", strPath, faults)
+			};
+			// Only a category that is named and not found is a fault; an element may have none.
+			if (strCategory != "" && node.IdCategory <= 0)
+				faults.Add(string.Format(Common.Lang.Get("NE_NAIDENA_KATEGORIYA_OBEKTA", "{0}: не найдена категория {1}"), strPath, strCategory));
+			foreach (XmlElement param in xmlElement.SelectNodes("Parameters/Parameter"))
+			{
+				if (param.GetAttribute("name") == "")
+					faults.Add(string.Format(Common.Lang.Get("PARAMETR_OBEKTA_BEZ_IMENI", "{0}: параметр без имени"), strPath));
+				node.Parameters.Add(new XmlObjectParameter { Name = param.GetAttribute("name"), Value = param.GetAttribute("value"), Comment = param.GetAttribute("comment") });
 			}
 			foreach (XmlElement child in xmlElement.SelectNodes("Elements/Element"))
-				CreateObjectFromXML(child, idObject, dataSource);
-			return idObject;
+				node.Children.Add(ReadObjectNode(child, strPath, faults));
+			return node;
+		}
+
+		// A missing or empty attribute is 0; any other text that is not an integer is a fault.
+		static int ReadIntAttribute(XmlElement xmlElement, string strAttribute, string strPath, List<string> faults)
+		{
+			string strValue = xmlElement.GetAttribute(strAttribute);
+			if (int.TryParse(strValue, out int nValue))
+				return nValue;
+			if (strValue != "")
+				faults.Add(string.Format(Common.Lang.Get("ATRIBUT_OBEKTA_NE_CHISLO", "{0}: в атрибуте {1} должно быть целое число, а указано {2}"), strPath, strAttribute, strValue));
+			return 0;
 		}
 
 		// Stores a file of a downloaded object and attaches it to the object.
